The compact variant form can only be repaired all at once: FullRepair wipes the damage from every body location in one go, for free. That leaves no way to model a repair that is limited to one location or to a certain amount of work, such as patching a leg with the few points a player can afford. We want to repair a single chosen body location by a given number of points, never below zero damage, and learn how many points were not needed. The pair without a body location must stay untouched. FullRepair and the serialized fields must stay as they are.

FullRepair is the only repair this class offers. It assigns 0f to the damage of one pair after another, ending with armorArmR and armorLegR, and it takes no argument and returns nothing. A caller who wants less than everything has to reach into the public fields, pick the right pair and do the subtraction and the clamping at zero itself. Each such caller would also need its own mapping from Critical.ArmorPointLocation to a field, because the pairs are separate named fields and not a collection.

What I want is one operation that takes a location and a number of points, lowers the damage there, and returns whatever was not spent. The return value matters because a limited repair usually draws on a pool: the caller can pass the remainder on to the next location, or refund it, without comparing damage before and after. I call it RepairLocation and put it directly after FullRepair, so the two repair methods sit together.

I considered a budget spread over all locations in a fixed order, but that bakes a priority into the data class. Whether the head or a leg comes first is a decision for the player or the game rules, and a caller can build any order by feeding the returned remainder into further calls. I also considered turning the fields into a dictionary keyed by location. That would make the lookup trivial, but the class is marked serializable and its fields are probably what ends up in saved data, and the conversion in Variant.cs assigns them by name. A private lookup with a switch gives the mapping and leaves the stored shape alone.

Take armorLegR with a damage of 12 and a pool of 5 points. Today the choice is FullRepair, which brings the leg to 0 along with every other body location, or nothing. With the new method, 5 is less than 12, so the damage becomes 7 and the result is 0. If the leg has a damage of 3 instead, the same 5 points bring it to 0 and 2 come back. When points and damage are equal, the strict comparison sends the call down the second path, which sets the damage to exactly 0f and returns 0, so no rounding residue can linger on a finished repair.

Some inputs must do nothing. Zero or negative points return unchanged, otherwise a negative amount would add damage through the subtraction. An undamaged pair also gives all points back. A location without a pair is treated the same way, since the class comment says the conversion only adds non-null pairs, so an absent one is an accepted state. FullRepair dereferences its pairs directly and would throw on such a null; I leave that alone, because its behaviour is not part of this need.

The None location needs a deliberate answer. The comment on armorNone says FullRepair leaves that pair untouched, and a limited repair should follow the same rule. The lookup therefore has no case for None and lets it fall to the default, which yields null and hands back every point. Any other value that is not a body location of this class lands there too. Both that comment and the class comment have to mention the second repair method, or they would describe only half of the rule.

One consequence for callers is worth remembering: Variant.cs fills most of these pairs with copies of the variant's own armor, so repairing the compact form does not reach the variant it came from. The caller has to convert back afterwards to see the result, just as with FullRepair on this class. I expect Copy to carry the damage across, but that still has to be checked in FloatPair.

A test should pin down the partial, exact and surplus cases with both the remaining damage and the returned points, and confirm that the other pairs keep their damage. It should also go through every body location once, since a swapped field among the front and rear torso pairs is the likeliest slip in the lookup. Finally it should cover None, a null pair and a negative amount, each returning the points it was given.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable, compact form of a mech variant: name, description, chassis, critical
  * items, armor tonnage and one armor pair per location. FullRepair zeroes damage on the
- * body-location pairs. The implicit conversion builds a fresh Variant from the chassis, rebuilds
+ * body-location pairs; RepairLocation takes a limited number of points off one of them. The
+ * implicit conversion builds a fresh Variant from the chassis, rebuilds
  * its criticals from the stored ones, copies the text and tonnage, and adds each non-null armor
  * pair to the variant's armor under its location.
  */
@@ -16,8 +17,8 @@
     public CriticalMini[] criticals;
     public float armorTons;
     /// <summary>
-    /// The pair with no body location; FullRepair leaves it untouched, and the conversion replaces
-    /// any existing entry for it.
+    /// The pair with no body location; FullRepair and RepairLocation leave it untouched, and the
+    /// conversion replaces any existing entry for it.
     /// </summary>
     public FloatPair armorNone;
     public FloatPair armorHead;
@@ -44,6 +45,24 @@
         armorLegL.damage = 0f;
         armorArmR.damage = 0f;
         armorLegR.damage = 0f;
+    }
+
+    /// <summary>
+    /// Takes up to the given points of damage off one body location and returns the points left
+    /// over. All of them are left over for None, for a missing pair and for an undamaged one.
+    /// </summary>
+    public float RepairLocation(Critical.ArmorPointLocation location, float points) {
+        FloatPair pair = BodyArmorAt(location);
+        if (pair == null || pair.damage <= 0f || points <= 0f) {
+            return points;
+        }
+        if (points < pair.damage) {
+            pair.damage -= points;
+            return 0f;
+        }
+        float left = points - pair.damage;
+        pair.damage = 0f;
+        return left;
     }
 
     /// <summary>
@@ -112,4 +131,24 @@
         return null;
     }
 
+    /// <summary>
+    /// The stored pair of a body location; null for None and any other location without a field.
+    /// </summary>
+    private FloatPair BodyArmorAt(Critical.ArmorPointLocation location) {
+        switch (location) {
+            case Critical.ArmorPointLocation.Head: return armorHead;
+            case Critical.ArmorPointLocation.TorsoC: return armorTorsoC;
+            case Critical.ArmorPointLocation.TorsoC_B: return armorTorsoC_B;
+            case Critical.ArmorPointLocation.TorsoL: return armorTorsoL;
+            case Critical.ArmorPointLocation.TorsoL_B: return armorTorsoL_B;
+            case Critical.ArmorPointLocation.TorsoR: return armorTorsoR;
+            case Critical.ArmorPointLocation.TorsoR_B: return armorTorsoR_B;
+            case Critical.ArmorPointLocation.ArmL: return armorArmL;
+            case Critical.ArmorPointLocation.LegL: return armorLegL;
+            case Critical.ArmorPointLocation.ArmR: return armorArmR;
+            case Critical.ArmorPointLocation.LegR: return armorLegR;
+            default: return null;
+        }
+    }
+
 }
